When agent registration fails after the service has already signed the agent, for example while installing the certificate locally or completing the registration, the caller gets Failed with an empty id. The signed agent stays on the management service, and the caller has no id with which to revoke it. Each retry can leave another one behind.

A registration that fails after signing should not leave its signed agent on the service. The caller should still get Failed, an empty id and no certificate data, even when the cleanup itself fails; in that case the log must name the leftover agent.

RegisterAgent runs its steps in a fixed order: register, sign, install the certificate locally, complete. The first two leave state on the management service, and the third touches the local machine. Everything sits in one try, and the catch treats every failure alike: it logs the agent type and returns Failed, Guid.Empty and null. That is fine if the first call fails, because nothing has been created yet. It is wrong once signing has succeeded, because by then the service holds a signed agent that nobody is going to use.

The cause is that the catch has no idea how far the attempt got. The sign response is a local inside the try, and so is the correlation id, so neither is in scope when the failure is handled. The caller cannot make up for it either: the id it receives is empty, and the error log gives only the agent type.

Take a sign response whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by an InstallCertificate that throws because the certificate store refuses the write. Today the result is Failed, Guid.Empty, null, and the agent with that id remains on the service. With the change the result is the same tuple, but before it is returned DeleteAgent is called with that id and the attempt's own correlation id. If RegisterAgent on the strategy throws instead, no signed id has been recorded, so no delete is sent and the outcome is exactly what it is now.

I considered handing the real id back with Failed and leaving the cleanup to the caller. That breaks the documented promise of an empty id on failure, and every caller would have to learn a new duty. Calling the public RevokeAgent from the catch is closer, but it is an operation of its own with its own correlation id, so the cleanup would no longer be tied to the attempt it belongs to. A small private helper that goes straight to the identity service keeps that link, which is why the correlation id has to be created before the try.

I start tracking at the sign response rather than at the first response. The sign response's id is the one a successful registration returns, so it is certainly the right kind of id to delete by. The price is that a failure inside signing itself may still leave an unsigned entry on the service. I accept that limit here and word the comments so that they promise only the signed case.

The cleanup must never change the outcome. The catch is the last line of defence for a method that reports by status instead of throwing, so an exception from the delete has to be swallowed inside the helper. It is logged with the agent id and the correlation id, which gives an operator enough to revoke by hand. The original error is logged first, so the true cause comes ahead of any noise from the cleanup.

One case deserves thought: completion may succeed on the service while its response is lost, say through a timeout. The delete then removes an agent that the service considers complete. I think that is right, since the caller is told Failed and has no id to work with. The locally installed certificate is a separate matter. Nothing here removes it, and I leave it alone. It also still has to be checked that the credentials used for registration are allowed to delete; if they are not, the result is a logged cleanup error and the same Failed as before.

Tests should pin down four things: a throwing install and a throwing completion each cause exactly one DeleteAgent with the signed id and the correlation id the strategy was given; a failure in the first step or in signing causes none; a successful registration causes none; and a throwing DeleteAgent still yields Failed, Guid.Empty, null. The existing test that builds an Agent with a null strategy is unaffected, as the constructor keeps its signature and no signed id can exist there.

@@ -2,7 +2,9 @@
  * Drives agent registration and revocation against an agent management service, turning every
  * outcome into a status tuple instead of throwing. Registration runs the injected strategy's steps
  * in a fixed order, each feeding the next: register, sign, install the certificate locally, then
- * complete. Revocation is a single delete call through the identity service. Each operation
+ * complete. If a step after signing fails, the signed agent is deleted from the service again, so
+ * a failed attempt does not leave it behind; a failure of that cleanup is only logged.
+ * Revocation is a single delete call through the identity service. Each operation
  * generates its own correlation id and passes it to the service calls, so the steps of one attempt
  * can be tied together. Exceptions are caught and logged here, and only an Unauthorized HTTP
  * status on revocation is mapped to something other than Failed.
@@ -31,20 +33,26 @@
 
     /// <summary>
     /// Returns the id from the sign response. If any step throws, it returns Failed with an empty
-    /// id and no certificate data, so callers must check the status before using the id.
+    /// id and no certificate data, so callers must check the status before using the id. If the
+    /// agent was already signed by then, it is first deleted from the service, because the caller
+    /// has no id to revoke it with.
     /// </summary>
     public async Task<(AgentRegistrationStatus status, Guid agentId, CertificateData? certificateData)> RegisterAgent(
         NewAgentDto newAgentDto)
     {
         CompleteAgentRegistrationResponseInternal completeAgentRegistrationResponse;
+        // Both are needed in the catch block to clean up after a partly finished registration.
+        var correlationId = Guid.NewGuid().ToString();
+        Guid? signedAgentId = null;
         try
         {
-            var correlationId = Guid.NewGuid().ToString();
             _logger.LogInformation($"Starting agent registration, agent type: {newAgentDto.AgentType}. Correlation Id: {correlationId}");
             var addAgentResponse = await _agentRegistrationStrategy.RegisterAgent(newAgentDto, correlationId);
             // Signing needs the add response, and the certificate and private key it returns are
             // what the next step installs.
             var signAgentResponse = await _agentRegistrationStrategy.SignAgent(newAgentDto, addAgentResponse, correlationId);
+            // From here on a failure would leave a signed agent on the service.
+            signedAgentId = signAgentResponse.Id;
             (string certificateThumbprint, string certificateSerialNumber) installCertificateResponse = _agentRegistrationStrategy.InstallCertificate(
                 signAgentResponse.Certificate, signAgentResponse.PrivateKey);
             // Completion reports the installed certificate's serial number, so it runs only after
@@ -60,6 +68,11 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error on agent registration, agent type: {newAgentDto.AgentType}");
+            if (signedAgentId.HasValue)
+            {
+                await DeleteIncompleteAgent(signedAgentId.Value, correlationId);
+            }
+
             return (AgentRegistrationStatus.Failed, Guid.Empty, null);
         }
     }
@@ -76,6 +89,25 @@
         // completion response.
         return new CertificateData(installCertificateResponse.certificateThumbprint,
             completeAgentRegistrationResponse.CertificateSerialNumber);
+    }
+
+    /// <summary>
+    /// Deletes an agent whose registration failed after signing. Never throws: the registration is
+    /// reported as Failed either way, so a failed cleanup is only logged with the id left behind.
+    /// </summary>
+    private async Task DeleteIncompleteAgent(Guid agentId, string correlationId)
+    {
+        try
+        {
+            await _identity.DeleteAgent(agentId, correlationId);
+            _logger.LogInformation("Incomplete agent {agentId} deleted after failed registration. Correlation Id: {corId}",
+                agentId, correlationId);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogError(exc, "Error on deleting incomplete agent, agent id: {agentId}. Correlation Id: {corId}",
+                agentId, correlationId);
+        }
     }
 
     public async Task<(AgentRegistrationStatus status, Guid agentId)> RevokeAgent(Guid agentId)
